The shared grabber setup in the grabber tests always walks exactly two listing pages, stepped by 20. Because of that, nothing checks that the grabber stops after the configured number of pages, or that the page step really decides the start value in each requested listing url. A change to either setting could go unnoticed. The setup should let a test choose the page count and the step. Today's two-page, step-20 behaviour must stay the default so the ad processor tests keep working unchanged. Add cases for grabbing a single page and for a different step.

Today NewGrabber builds a Grabber pointed at a PageServer and fixes every paging setting. PagesToGrab is 2, PageStepType is NumberOfPages and PageStepNumberOfPages is 20. The comment above BaseURL explains the consequence: {0} receives the start value of each page, so the tests expect start=1 and then start=21. The walking test then asserts exactly those two urls through OnGetPage. Because these values are baked in, the page count and the step are only ever exercised at one value each.

That is the gap. If the grabber ignored PagesToGrab and always fetched two pages, the present test would still pass. It would also pass if the grabber used a constant step of 20 regardless of PageStepNumberOfPages. The test pins one configuration, not the relationship between the settings and the pages requested. Both settings are central to what the grabber does: it walks listing pages by a step and collects links.

The ad processor tests also call NewGrabber<CarAdProcessor, CarAd>(server) and reuse Listing(), so both must keep their current signatures and results. One option is to let each new test overwrite grabber.PagesToGrab and grabber.PageStepNumberOfPages after calling NewGrabber. That works, but it scatters the paging setup across tests, and the comment in NewGrabber would describe values that tests then silently change. A cleaner option is to make the helper accept the page count and step as optional parameters, defaulting to 2 and 20. Existing calls compile unchanged and get the same grabber. New tests state the paging they want at the point where the grabber is made. I prefer this because the helper is already the one place that describes how the listing urls are formed.

The comment above BaseURL has to follow. It should say that pageStep drives the start value and that the defaults give start=1 and start=21. The file header says what NewGrabber does, so it gains a short mention that the helper walks two pages stepped by 20 unless told otherwise.

For the page count, Listing() is already enough. With pagesToGrab set to 1, only list?start=1 should be fetched. That page's plain ul holds ad/1 and ad/2. The menu list opens with a class attribute, so it is not the literal <ul> start tag, and /next lies after </ul>. The expected urls are the base url followed by ad/1 and ad/2. OnGetPage should report only the start=1 url. In the two-page test OnDone reports CurrentPage 2 and TotalMatches 3, so CurrentPage probably counts pages from one. The one-page case should then report CurrentPage 1 and TotalMatches 2. This shows the grabber never touches start=21, even though the server would serve it.

For the step, Listing() does not fit, because its second page sits at start=21. I add a second listing helper, SteppedListing, with pages at start=1, start=11 and start=21. Each page holds a single plain ul with one ad link, ad/1, ad/11 and ad/21, named after the start so a wrong page shows up in the urls. The test builds a grabber with three pages and a step of 10. It expects the three listing urls in that order and the three ad urls in the same order. Under the default settings the second request is list?start=21. Under pageStep 10 it should be list?start=11, and the third request list?start=21. The start value is probably computed as one plus the step times the page index, which gives 1 and 21 for the defaults. The same rule gives 1, 11 and 21 for step 10.

Since pages are only walked forward, a grabber that ignored the step would ask the server for start=21 second. It would then collect ad/21 second, and the urls assertion would fail at once. A grabber that ignored PagesToGrab and always fetched two pages would stop after start=11 here. The pages list would then have two entries and fail the assertion. I keep the listings complete for the pages that should be requested, so a correct grabber never depends on how the server treats unknown paths.

I leave Listing() exactly as it is. The ad processor tests take their pages from it, and adding or changing an entry would change what they see. SteppedListing is separate and internal static like Listing, so other tests can reuse it later, but nothing depends on it yet. NewGrabber keeps its name, type parameters, constraints and first parameter. Optional parameters on a generic method with constraints are fine, and the existing explicit-type-argument calls resolve as before.

Edge cases I consider: a step of 0 or a negative page count would test nonsense rather than the grabber. I pass only positive values, and the helper does no validation of its own, since it is test setup and not product code. The cancel and missing-start-tag test keeps using the defaults. Its expectations, a single ad/1 with OnDone raised and the "Listing: Start index error" message, stay exactly as they are.

Together the new cases pin down three behaviours. The number of fetched listing pages equals PagesToGrab. The start value in each fetched url advances by PageStepNumberOfPages. The collected links keep page order. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests how Grabber walks listing pages and collects ad links. It also supplies the shared grabber
  * setup and listing that AdInfoProcessorTests reuse. NewGrabber points a grabber at a PageServer,
- * and Listing holds two listing pages whose plain ul blocks contain three ad links in all, plus
- * links outside them that must be ignored.
+ * walking two pages stepped by 20 unless told otherwise, and Listing holds two listing pages whose
+ * plain ul blocks contain three ad links in all, plus links outside them that must be ignored.
+ * SteppedListing serves three pages spaced by 10 for the page step case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
 {
     public class GrabberTests
     {
-        internal static Grabber<T, K> NewGrabber<T, K>(PageServer server) where T : AdInfoProcessor<K>, new() where K : AdInfo, new()
+        internal static Grabber<T, K> NewGrabber<T, K>(PageServer server, int pagesToGrab = 2, int pageStep = 20) where T : AdInfoProcessor<K>, new() where K : AdInfo, new()
         {
             Grabber<T, K> grabber = new Grabber<T, K>();
-            // {0} receives the start value of each page, and with two pages stepped by 20 the
-            // tests expect start=1 and then start=21.
+            // {0} receives the start value of each page, advanced by pageStep. With the default
+            // two pages stepped by 20 the tests expect start=1 and then start=21.
             grabber.BaseURL = server.BaseUrl + "list?start={0}";
-            grabber.PagesToGrab = 2;
+            grabber.PagesToGrab = pagesToGrab;
             grabber.PageStepType = Grabber<T, K>.PageStepTypes.NumberOfPages;
-            grabber.PageStepNumberOfPages = 20;
+            grabber.PageStepNumberOfPages = pageStep;
             grabber.StripTagStart = "<ul>";
             grabber.StripTagEnd = "</ul>";
             grabber.UrlRegexPattern = "href=\"[^\"]+\"";
@@ -41,6 +42,18 @@
             {
                 { "list?start=1", "<ul class=\"menu\"><li><a href=\"/menu\">menu</a></ul><ul><li><a href=\"/ad/1\">1</a><li><a href=\"/ad/2\">2</a></ul><a href=\"/next\">" },
                 { "list?start=21", "<ul><li><a href=\"/ad/3\">3</a></ul>" },
+            };
+        }
+
+        internal static Dictionary<string, string> SteppedListing()
+        {
+            // Three pages spaced by 10, each with one ad named after its start value, so a wrong
+            // step shows up in both the requested pages and the collected urls.
+            return new Dictionary<string, string>
+            {
+                { "list?start=1", "<ul><li><a href=\"/ad/1\">1</a></ul>" },
+                { "list?start=11", "<ul><li><a href=\"/ad/11\">11</a></ul>" },
+                { "list?start=21", "<ul><li><a href=\"/ad/21\">21</a></ul>" },
             };
         }
 
@@ -68,6 +81,43 @@
         }
 
         [Fact]
+        public void GetDetailsUrls_StopsAfterPagesToGrab()
+        {
+            using (PageServer server = new PageServer(Listing()))
+            {
+                Grabber<AdInfoProcessor<AdInfo>, AdInfo> grabber = NewGrabber<AdInfoProcessor<AdInfo>, AdInfo>(server, 1);
+                List<string> pages = new List<string>();
+                OnGrabberProgressEventArgs done = null;
+                grabber.OnGetPage += e => pages.Add(e.Url);
+                grabber.OnDone += e => done = e;
+
+                List<string> urls = grabber.GetDetailsUrls();
+
+                // Only the first page is walked, so ad/3 on start=21 is never reached.
+                Assert.Equal(new[] { server.BaseUrl + "ad/1", server.BaseUrl + "ad/2" }, urls);
+                Assert.Equal(new[] { server.BaseUrl + "list?start=1" }, pages);
+                Assert.Equal(1, done.CurrentPage);
+                Assert.Equal(2, done.TotalMatches);
+            }
+        }
+
+        [Fact]
+        public void GetDetailsUrls_AdvancesTheStartByThePageStep()
+        {
+            using (PageServer server = new PageServer(SteppedListing()))
+            {
+                Grabber<AdInfoProcessor<AdInfo>, AdInfo> grabber = NewGrabber<AdInfoProcessor<AdInfo>, AdInfo>(server, 3, 10);
+                List<string> pages = new List<string>();
+                grabber.OnGetPage += e => pages.Add(e.Url);
+
+                List<string> urls = grabber.GetDetailsUrls();
+
+                Assert.Equal(new[] { server.BaseUrl + "list?start=1", server.BaseUrl + "list?start=11", server.BaseUrl + "list?start=21" }, pages);
+                Assert.Equal(new[] { server.BaseUrl + "ad/1", server.BaseUrl + "ad/11", server.BaseUrl + "ad/21" }, urls);
+            }
+        }
+
+        [Fact]
         public void GetDetailsUrls_StopsOnCancelAndThrowsWithoutStripTagStart()
         {
             using (PageServer server = new PageServer(Listing()))
